Numeric character references are not honoured when XML is parsed from a string. A document that contains "R&#38;D" yields the literal text "R&#38;D" instead of "R&D", because the ampersand of the reference is escaped before parsing. Hexadecimal references such as "&#x26;" suffer the same way.

Complete decimal and hexadecimal references to characters that XML allows should reach the parser intact, so that values come out as their author wrote them. Stray ampersands, unfinished references and references to characters XML forbids should still be tolerated and read as plain text, as they are now.

The string path does a repair before parsing: editAmpersandsInXML looks at each '&' and decides whether it is markup or a stray character. The decision rests on ValidEntityRefs, a fixed array of nine named entities from "&quot;" to "&not;". Anything that starts none of them gets its ampersand replaced by "&amp;". The comment in editAmpersandsInXML says outright that numeric references such as "&#38;" are not in the list and so get escaped too.

That is a real gap, because a numeric reference is as much a part of XML as "&lt;" is. Many writers produce them for line breaks in attributes, for non-ASCII text, or for the ampersand itself. Escaping one does not fail, which makes it worse: the document loads and the value is quietly wrong.

Take the input <a>R&#38;D</a>. Under the present lines the '&' sits at index 4, no listed entity matches there, and getXMLAmpersandSubstitutionString returns "&amp;". The text becomes <a>R&amp;#38;D</a>, and the element reads as the seven characters R&#38;D. With the reference recognised, the method returns null, the search resumes at index 5, the string stays as it was, and the parser turns it into R&D.

Extending ValidEntityRefs is the first idea the code suggests, but it cannot work. Its entries are whole literals, and the digits of a numeric reference vary. Adding the bare prefix "&#" would accept too much: "item &#5" or "&#abc;" would then reach the parser unescaped and probably turn a document that loads today into a SAXException. The repair exists to tolerate such input, so I must not weaken it there.

So I want a proper test of the shape. A second compiled Regex next to the existing constants fits the file, anchored with "^" because getXMLAmpersandSubstitutionString already holds the remainder that begins at the ampersand. It follows the XML grammar: "&#" and decimal digits, or "&#x" and hexadecimal digits, then a mandatory ';'. The 'x' must be lower case, since XML does not accept "&#X26;", and I spell the digits out as [0-9] rather than use \d, which in .NET also matches digits of other scripts.

Shape alone is not enough. "&#0;" is well formed to the eye but names a character that XML does not allow. Today it is escaped and comes out as the plain text "&#0;", and that tolerance should remain. The class already has the right judge in isValidChar, whose ranges cover tab, line feed, carriage return and everything up to 0x10FFFF apart from the other control characters, the surrogate block and 0xFFFE/0xFFFF. Reusing it means there is one definition of an allowed character and not two that can drift apart.

Consider "&#xD83D;" and "&#x1F600;" as a pair. Both have the right shape. The first is 0xD83D, inside the surrogate block, so it is refused and still becomes "&amp;#xD83D;", exactly as now. The second is 0x1F600, inside the highest accepted range, so it is kept and the parser can produce the character, where the present lines would give the literal reference text.

Conversion needs some care because the digit run has no length limit. Convert.ToInt32 with base 10 or 16 throws OverflowException when the number does not fit, and I catch that and answer false, because such a number is far beyond 0x10FFFF anyway. One quirk is that eight hexadecimal digits such as FFFFFFFF convert to a negative int instead of overflowing. isValidChar refuses negative values, so the outcome is still right, and I note this in a comment. Leading zeros, as in "&#0038;", do no harm.

The scanning loop needs no new logic. A null result already means "keep this character", and startIndex then moves one past the '&', so a kept reference cannot be matched twice. Only the comments there speak of listed entities alone, and they have to be mended, as does the summary of getXMLAmpersandSubstitutionString. I also give getXmlDocumentFromString a summary, since that is where a caller would look for how ampersands are treated.

Callers do notice the difference, and I make it unconditional on purpose. The agent's matchpoint configuration goes through getXmlDocumentFromString, and there a value written with a numeric reference now resolves to the character meant. A separate flag would leave the wrong reading as the default and force every caller to know about it. Whoever wants the literal text "&#38;" can still write "&amp;#38;": that begins with a listed entity, so it is left alone today and stays so.

CDATA is a side case worth naming. The check looks only at the characters from the ampersand on, so it does not know whether it stands inside a CDATA section. At present "&#38;" in such a section becomes "&amp;#38;" and is read back in that altered form. Afterwards it is left untouched and reads as "&#38;", which is what CDATA promises. Other bare ampersands in CDATA are still escaped as before; solving that would need real tokenising and is a separate matter.

A test should parse small strings and compare the element text. It should pin "R&#38;D" and "R&#x26;D" both to R&D, and "&#x1F600;" to the surrogate pair. It should also hold the tolerance in place: "&#38" without its semicolon, "&#X26;", "&#;", "&#0;", "&#xD83D;", "&#xFFFFFFFF;" and a decimal run of twenty nines must all load and read back as typed. Finally "a&b", "&lt;" and "&amp;#38;" should give a&b, < and &#38;, as they do now.

@@ -46,6 +46,13 @@
 
         private const string AmpEntityRef = "&amp;";
 
+        /// <summary>
+        /// Matches a complete numeric character reference at the start of the text, decimal such as
+        /// "&amp;#38;" or hexadecimal such as "&amp;#x26;". As in XML itself, the 'x' has to be
+        /// lower case, the digits are ASCII only and the closing ';' is required.
+        /// </summary>
+        private static readonly Regex NumericCharRefPattern = new Regex("^&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));", RegexOptions.Compiled);
+
         public static Document getXmlDocumentFromFile(File file)
         {
             return XMLParseUtilityHelper.getXmlDocumentFromFile(file);
@@ -58,6 +65,12 @@
             return getXmlDocumentFromFile(inputStream.file);
         }
 
+        /// <summary>
+        /// Parses a document held in a string. A bare '&amp;' is read as a literal ampersand, while
+        /// the listed entities and numeric character references, e.g. "&amp;#38;" or "&amp;#x26;",
+        /// are left for the parser to resolve. A numeric reference to a character that XML does not
+        /// allow, e.g. "&amp;#0;", is read as plain text.
+        /// </summary>
         /// <exception cref="SAXException"></exception>
         public static Document getXmlDocumentFromString(string xml)
         {
@@ -270,9 +283,10 @@
         /// </summary>
         private static string editAmpersandsInXML(string originalString)
         {
-            // Escapes each '&' that does not start a listed entity, e.g. "a&b" becomes "a&amp;b"
-            // while "&lt;" stays. Numeric references such as "&#38;" are not in the list, so they
-            // get escaped too.
+            // Escapes each '&' that starts neither a listed entity nor a numeric reference, e.g.
+            // "a&b" becomes "a&amp;b" while "&lt;", "&#38;" and "&#x26;" stay. A numeric reference
+            // has to be complete and name a character XML allows; "&#38" without its ';' and "&#0;"
+            // are escaped like any other bare '&'.
             string result = originalString;
             int startIndex = 0;
             // Each pass searches from startIndex, so text before it, including any inserted
@@ -306,8 +320,9 @@
                 }
                 else
                 {
-                    // A listed entity is kept and the search moves one character past its '&',
-                    // e.g. "&lt;" found at 4 resumes the search at 5.
+                    // A listed entity or a numeric reference is kept and the search moves one
+                    // character past its '&', e.g. "&lt;" or "&#38;" found at 4 resumes the search
+                    // at 5.
                     startIndex = location + 1;
                 }
                 // Stops once the start index reaches the end, since no '&' can lie beyond it.
@@ -321,9 +336,10 @@
         }
 
         /// <summary>
-        /// Returns "&amp;amp;" when the character at matchLocation is an '&amp;' that starts none
-        /// of ValidEntityRefs, and null when it starts a listed entity or is not an '&amp;' at all;
-        /// a null result tells the caller to keep the character.
+        /// Returns "&amp;amp;" when the character at matchLocation is an '&amp;' that starts neither
+        /// one of ValidEntityRefs nor a usable numeric character reference. Returns null when it
+        /// starts either of those or is not an '&amp;' at all; a null result tells the caller to
+        /// keep the character.
         /// </summary>
         private static string getXMLAmpersandSubstitutionString(string xmlString, int matchLocation)
         {
@@ -341,12 +357,46 @@
                         break;
                     }
                 }
-                if (!validEntityRef)
+                // The prefix list cannot describe numeric references, whose digits vary, so they
+                // are checked separately once no listed entity has matched.
+                if (!validEntityRef && !startsWithNumericCharRef(remainderString))
                 {
                     result = AmpEntityRef;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether text begins with a numeric character reference that can be handed to the
+        /// parser as it stands. The number has to name a character accepted by isValidChar, so
+        /// "&amp;#9;" and "&amp;#x1F600;" qualify, while "&amp;#0;", "&amp;#xD83D;" and
+        /// "&amp;#x110000;" do not.
+        /// </summary>
+        private static bool startsWithNumericCharRef(string text)
+        {
+            Match matcher = NumericCharRefPattern.Match(text);
+            if (!matcher.Success)
+            {
+                return false;
+            }
+
+            // Exactly one of the two groups takes part in a match; the other one is empty.
+            string hexDigits = matcher.Groups["hex"].Value;
+            try
+            {
+                // Eight hex digits from 80000000 up convert to a negative int, which isValidChar
+                // refuses as well.
+                int codePoint = hexDigits.Length > 0
+                    ? Convert.ToInt32(hexDigits, 16)
+                    : Convert.ToInt32(matcher.Groups["dec"].Value, 10);
+                return isValidChar(codePoint);
+            }
+            catch (OverflowException)
+            {
+                // Too large for an int, hence far beyond the last character XML allows.
+                return false;
+            }
         }
 
         public static bool isValidChar(int i)
